An annotation field is for display only: its text is worked out from the field definition, and nothing the user enters is ever stored. Yet nothing in the exchange stops the control from accepting input. Someone can type into the annotation, see their words on screen, save, and lose them at the next refresh without any hint. Once the annotation text has been filled in, the text editors that show it should refuse input, including editors nested inside a composite control. Selecting and copying the text should remain possible, and the article must still receive nothing from this field.

The exchanger has two directions, and only one of them does anything. For ToControlFromItem it computes the annotation with GetText and assigns the result to ControlValue. For FromControlToItem it falls through and returns the fresh result. ReadControlData sets its out value to null and returns false. So the data flow is one-way, which is right for a derived text, and the comment in ExchangeControlsData even says that anything typed into the control is not stored.

The trouble is that the one-way rule exists only in the data flow. The control gets a value and nothing else, so unless it happens to be locked by its own design, its editor is as open as any other. The user sees an editable field, and the only sign that the edit is void is its disappearance when the text is next computed. I treat that as a defect of this class, because this is the place that knows the text is never read back.

Take a composite control that holds a label and a DevExpress TextEdit, and suppose GetText yields "Width: 200". Under the present lines the editor shows "Width: 200", the user puts "Max " in front, and it shows "Max Width: 200". An exchange with FromControlToItem returns the empty result and leaves that false text standing. The next exchange toward the control puts "Width: 200" back. Under the new lines the editor shows "Width: 200" with Properties.ReadOnly set to true, so the keystrokes have no effect and the two states never drift apart.

One other way is to repair the display in the FromControlToItem branch, by computing the text again and overwriting whatever was typed. I decide against it. It would still let the user type and then discard the input, only sooner, and it would make a save run GetText and touch the control, which that direction avoids today. Storing the typed text is no option either, since the value is derived and would be overwritten at the next computation.

Setting Enabled to false on the whole control is shorter, but it is too blunt. A disabled editor is greyed out and its text can no longer be selected or copied, and it would also switch off anything else that sits in the same composite, such as a scroll bar or a link. The read-only state of the editors blocks exactly the input that would be lost and nothing more.

The control arrives as a plain Control and is cast to IGetSetValue, so I cannot assume that it is the editor itself. It may be a panel or user control with the editor inside. A small recursive helper handles both: a BaseEdit gets Properties.ReadOnly, a TextBoxBase gets ReadOnly, and anything else is searched through its Controls. It stops at a BaseEdit on purpose, because a DevExpress text editor hosts an inner text box that it manages itself, and setting that one directly could put it out of step with its owner. Both types come from libraries this code already uses, so no new dependency arises.

The call goes after the assignment to ControlValue. Both casts and GetText therefore run in the same order as now, and if one of them throws, the same exception leaves the method before any editor is altered. On later exchanges the editors are already read-only when the new text arrives. That is harmless for Text and EditValue, as read-only only concerns user input, but a ControlValue setter with a check of its own would be worth a look. Repeating the call on every exchange also catches editors that a composite creates late.

Some limits remain. An editor that is neither a BaseEdit nor a TextBoxBase, for instance a separate rich text component, is only searched for children and stays as it is. A standard text box may take on the usual read-only background colour, which suits a display field. I also assume that a control serves one field for its whole life; if controls were handed on to ordinary fields, the read-only state would go with them. That is probably not the case, but it still has to be checked.

For callers the contract stays put. The factory creates this class with the field definition as its only argument, and the constructor is unchanged. ExchangeControlsData and ReadControlData keep their signatures and return what they return now. The one difference somebody can notice is that the editors inside the control are read-only after the first exchange toward it. The comments that describe typed input as silently dropped need to say this instead.

A test should use a small control that implements IGetSetValue and contains a panel with a TextEdit and a plain TextBox. After an exchange with ToControlFromItem, both should be read-only and the assigned value should be the computed text. A second exchange should still deliver a new text. An exchange with FromControlToItem on a fresh control should leave its editors untouched, and ReadControlData should keep returning false with null.

@@ -3,7 +3,9 @@
  * only. When data moves toward the control, the text is built from a new
  * HtmlAnnotationEnvironment, the host page and the live values of the other fields, and is handed
  * over through IGetSetValue. Nothing is written back to the article: the other direction leaves
- * the item untouched, and ReadControlData offers no value for any key.
+ * the item untouched, and ReadControlData offers no value for any key. So that nobody enters
+ * text that would be dropped, the text editors of the control are made read-only as soon as the
+ * annotation text has been handed over.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,8 @@
 {
 	/// <summary>
 	/// Read-only exchanger. The control shows derived text but never feeds a stored element value.
+	/// The text editors in the control are switched to read-only to match, so that the user can
+	/// select and copy the text but not change it.
 	/// </summary>
 	public class DataExchangeImplHtmlAnnotation : DataExchangeImplBase
 	{
@@ -60,8 +64,8 @@
 			ExchangeResult result = new ();
 
 			// Only the item-to-control direction does any work. For FromControlToItem the method
-			// falls through and returns the empty result, so anything typed into the control is
-			// not stored.
+			// falls through and returns the empty result. No user input is lost by that, because
+			// the text editors have been read-only since the text was handed to the control.
 			if (exchangeDirection == DataExchangeDirection.ToControlFromItem)
 			{
 				// The hard cast expects an annotation field definition; a definition of any other
@@ -74,6 +78,10 @@
 				// follows the current page and the live values of other fields at that moment, not
 				// a value saved with the article.
 				getSet.ControlValue = fieldDefinition.GetText(new HtmlAnnotationEnvironment(), exchangeContext.Host.Page, liveOtherValues);
+
+				// Input would never reach the article, so do not accept any. This is repeated on
+				// every exchange to include editors that the control has created in the meantime.
+				MakeEditorsReadOnly(control);
 			}
 
 			return result;
@@ -81,12 +89,39 @@
 
 		/// <summary>
 		/// Returns false with a null value for every key, since this field has nothing to read
-		/// back.
+		/// back: its text is derived, and its text editors take no input.
 		/// </summary>
 		public override bool ReadControlData(string key, out string value, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
 		{
 			value = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Makes the given control read-only if it is a text editor itself, otherwise all text
+		/// editors nested inside it. Other controls keep their state, and nothing is disabled, so
+		/// the text can still be selected and copied.
+		/// </summary>
+		private static void MakeEditorsReadOnly(Control control)
+		{
+			switch (control)
+			{
+				case BaseEdit edit:
+					// Do not descend any further. The editor manages its inner text box itself.
+					edit.Properties.ReadOnly = true;
+					break;
+
+				case TextBoxBase textBox:
+					textBox.ReadOnly = true;
+					break;
+
+				default:
+					foreach (Control child in control.Controls)
+					{
+						MakeEditorsReadOnly(child);
+					}
+					break;
+			}
+		}
 	}
 }
